Let each animation change on the moving sensor carry its own playback speed. Today an entry in the change list picks a motion and the point at which it fades in, but the new motion always inherits the speed given by the base, remaining-sensor and warning multipliers. A motion that should play slower or faster than the previous one cannot be tuned without affecting the others. A designer should be able to give an entry a speed multiplier that combines with the existing speed-ups and lasts until a later entry sets another. Entries without one must play exactly as now.

An animation change entry holds a layer index, a name, a change ratio and a change time, and nothing about speed. When the move mode check reaches an entry, it fades the named motion in and moves on to the next index. The speed is decided elsewhere: warning mode writes m_moveSpeedRatio * m_warningModeSpeedRatio, and Task_UpdateSpeed writes m_moveSpeedRatio * ratio. Neither product knows which motion is playing, so a designer who wants one motion at half pace has only multipliers that touch every motion.

The tempting small step is to call SetAnimationSpeed right after PlayFade with the entry's value. That does not hold up. Task_UpdateSpeed returns false while more than one sensor remains, so it stays queued and writes a whole new speed on its next run, wiping out whatever the entry asked for. Warning mode has the same effect, because it also writes a complete product rather than adjusting what is there. Any per-entry value has to be remembered and included each time a speed is written.

So I keep two remembered multipliers, both starting at 1. One is the situation multiplier, set either by the remaining sensor count or by warning mode, and the other belongs to the motion. A single private method multiplies the base ratio by both and hands the result to the controller. Warning mode and Task_UpdateSpeed now store their own factor and call that method. They share the situation multiplier deliberately: today whichever of them writes last wins, and one common slot keeps that rule, whereas separate slots would multiply the sensor-count speed-up and the warning speed-up together and change existing behaviour.

The numbers show the difference. With a base of 1, a dynamic ratio of 2, a maximum of 6 sensors and 3 remaining, the present formula gives 1 + 1 × (1 − 0.5) = 1.5, and the controller gets 1.5 whatever motion is active. Under the new lines, an entry with a multiplier of 0.5 that has already fired makes that 1 × 1.5 × 0.5 = 0.75. If warning mode then starts with a ratio of 4, today's result is 4 and the new one is 2. If no entry carries a multiplier, the motion factor stays 1 and the results are still 1.5 and 4.

The entry's value defaults to 0, and zero or less means that the current motion multiplier is left alone. I prefer that to a default of 1 for two reasons. Existing entries have no such value saved, so a default that means "no change" is safe for them whether they come up with the initializer or with a plain zero. It also lets a designer set a speed on one entry and have the following ones keep it. Going back to normal is explicit: a later entry with 1 does it. A frozen motion cannot be requested this way, which seems acceptable for a sensor that is meant to move.

The move mode check also has to apply the speed itself, rather than only storing the factor and waiting for Task_UpdateSpeed. That task ends when one sensor or none is left, and an entry whose change ratio is zero or less fires at exactly one sensor, so the task may well be gone by then. Storing alone would leave the old speed in place. The comment beside that early return says the last speed stays in place; that becomes untrue once a later entry can alter the product, so it should speak of the multiplier instead.

The new speed takes effect at once, while PlayFade still blends over its fixed second. I leave the fade as it is, since its length is a separate question. Sensor3D goes through the MoveSensor3D units as a list, and nothing here alters a member it could already use; the only public addition is one field on the entry class.

A test should pin down four cases: entries with no multiplier give the same speeds as before; a multiplier survives the next run of Task_UpdateSpeed; an entry reached with one sensor left still changes the speed; and warning mode combines with the motion multiplier whether it starts before or after the entry fires. A fifth worth having is a positive entry followed by one left at zero, where the first value should persist.

@@ -34,6 +34,13 @@
 			public float changeRatio = 0.0f;		//!< モードが切り替わる比率.
 
 			public float changeTime = 1.0f;			//!< アニメーションのブレンド時間.
+
+			/// <summary>
+			/// Playback speed multiplier that takes effect together with this entry's animation and
+			/// lasts until a later entry sets another one. Zero or less leaves the current
+			/// multiplier as it is.
+			/// </summary>
+			public float speedRatio = 0.0f;			//!< 切り替え後の速度倍率.
 		};
 
 		// ===========================================================
@@ -136,6 +143,16 @@
 		private MoveAnimationController m_moveAnimationController = null;
 
 		/// <summary>
+		/// Multiplier from the remaining sensor count or from warning mode, whichever was set last.
+		/// </summary>
+		private float m_situationSpeedRatio = 1.0f;
+
+		/// <summary>
+		/// Multiplier from the last m_composeAnim entry that had a positive speedRatio.
+		/// </summary>
+		private float m_motionSpeedRatio = 1.0f;
+
+		/// <summary>
 		/// The "sprite01" child of the graphics object. It sets the collision position, serves as
 		/// the shadow's parent and is used as the bullet fire point.
 		/// </summary>
@@ -208,8 +225,18 @@
 		{
 			base.StartWarningMode();
 
-			// For example, a base ratio of 1 and a warning ratio of 4 give playback speed 4.
-			m_moveAnimationController.SetAnimationSpeed(m_moveSpeedRatio * m_warningModeSpeedRatio);
+			// For example, a base ratio of 1 and a warning ratio of 4 give playback speed 4 as long
+			// as no animation change has set its own multiplier.
+			m_situationSpeedRatio = m_warningModeSpeedRatio;
+			ApplyAnimationSpeed();
+		}
+
+		/// <summary>
+		/// アニメーション速度を反映.
+		/// </summary>
+		private void ApplyAnimationSpeed()
+		{
+			m_moveAnimationController.SetAnimationSpeed( m_moveSpeedRatio * m_situationSpeedRatio * m_motionSpeedRatio );
 		}
 
 		protected override Vector3 GetBulletFirePoint()
@@ -412,8 +439,8 @@
 
 			// まだ何も減っていなければ処理しません.
 			if( nNowSensorNum <= 1 ){
-				// With one sensor or none left the task ends, and the last speed it set stays in
-				// place.
+				// With one sensor or none left the task ends, and the last multiplier it set stays
+				// in place.
 				return true;
 			}
 
@@ -423,7 +450,8 @@
 			float ratio = 1.0f + (m_dynamicSpeedRatio-1.0f) * (1.0f-(float)nNowSensorNum / (float)nSensorNum);
 			// Speed rises linearly toward m_dynamicSpeedRatio as sensors are removed. With 6
 			// maximum, 3 remaining and a ratio of 2, the multiplier is 1 + 1 × (1 − 0.5) = 1.5.
-			m_moveAnimationController.SetAnimationSpeed( m_moveSpeedRatio * ratio );
+			m_situationSpeedRatio = ratio;
+			ApplyAnimationSpeed();
 
 			return false;
 		}
@@ -470,6 +498,14 @@
 				// The fade length is fixed at 1 second here.
 				m_moveAnimationController.PlayFade( pAnmChangeInfo.name, pAnmChangeInfo.layerIndex, 0.0f, changeTime );
 
+				// 速度の指定があれば反映.
+				if( 0.0f < pAnmChangeInfo.speedRatio ){
+					// Applied right here because Task_UpdateSpeed may be unused or already finished
+					// when this entry is reached.
+					m_motionSpeedRatio = pAnmChangeInfo.speedRatio;
+					ApplyAnimationSpeed();
+				}
+
 				// 次のデータに移行.
 				m_taskManager.SetLocalData(tThis, nAnimIndex+1);
 			}
